An event decoded for one firmware version can report the wrong length. Decoding follows the version given to the event, but GetSize follows whichever version the process saw first, so the two disagree when a log from another firmware version is read. GetSize should match the layout the event was decoded with, so that callers relying on the length find the right bytes.

The presence of the 4-byte global counter is decided twice. The constructor works it out from fwFullVersion: 60205, or anything from 60207 up, has a counter. It uses that to pick index 10 or index 6 for the type byte and to decide whether to read the counter. GetSize ignores this and adds Size._GlobalCounter, a static value fixed once for the whole process. An instance can therefore be decoded with one layout and measured with the other.

Suppose the static table is first filled while the version is 60204, so its counter size is 0. An event built with 70001 takes its type from index 10 and reads a counter, yet GetSize returns 7. With the new lines it returns 11. The reverse case also goes wrong: if the table is filled under 70001, an event built with 60206 takes its type from index 6 and has no counter, but GetSize says 11 today. It will say 7. When both versions agree on the counter, the result is what it is now. This can arise in practice, since the graph status response builds a PatientEvent with a selected firmware version of its own.

I want the constructor's decision to be the only one for an instance, so I record the counter size there and let GetSize use it. Re-evaluating firmware_full_version inside GetSize would be shorter, but that field is public and can be changed after decoding, and it would add yet another copy of the version condition. Making the static table refresh itself is worse, because one process can hold events from two versions at once. The constructor also tests the same condition a second time before reading the counter; I reuse the one answer there, so the type position, the counter and the size cannot drift apart.

The size has to be recorded before the first GetRange call, because a list that is too short throws there and the instance survives with a known version. A null list returns before any version is settled, and for that case GetSize should keep falling back to the static table. I leave the stored value nullable instead of initialising it from Size, since an initialiser would run the static lookup outside the constructor's try block and fix the process-wide version earlier than today.

Derived events probably build their own length or offsets on the base GetSize, and those should gain from the correction, but any that keep separate static offsets still have to be checked. Tests should fix the table with one version and then construct events on the other side of the boundary, in both directions, asserting 11 for 60205, 60207 and 70001 and 7 for 60204 and 60206. They should also cover a one-byte list with an explicit version, and a null list, which should still give the static size.

@@ -94,6 +94,10 @@
 		private string _TimeEvent = string.Empty;
 		private string _GlobalCounter = string.Empty;
 
+		// Bytes the global counter takes in the layout this instance was decoded with. Stays null
+		// when the constructor returns or fails before the firmware version is settled.
+		private int? _globalCounterSize = null;
+
 		public int firmware_full_version = 0;
 
 		/// <summary>
@@ -114,22 +118,26 @@
 
 				firmware_full_version = fwFullVersion;
 
+				// Decided before any byte is read, so GetSize matches this version even when the
+				// list turns out to be too short.
+				bool hasGlobalCounter = (fwFullVersion >= 70001 || fwFullVersion == 60205) || fwFullVersion >= 60207;
+				_globalCounterSize = hasGlobalCounter ? sizeof(uint) : 0;
+
 				List<byte> record_no = eventBytes.GetRange(Offset._RecordNo, Size._RecordNo);
 				if (needReverseRecordNo)
 				{
 					record_no.Reverse();
 				}
 				_RecordNo = Convert.ToString(BitConverter.ToUInt16(record_no.ToArray(), 0));
-				bool hasGlobalCounter = (fwFullVersion >= 70001 || fwFullVersion == 60205) || fwFullVersion >= 60207;
 				// Offset._GlobalCounter is always 6, so the type byte comes from index 10 when
 				// this instance's version has a counter and from index 6 otherwise, whatever the
 				// static Size table says. The byte is cast to EventType as it stands.
-				_EventType = (EventType)eventBytes.ToArray()[hasGlobalCounter ? Offset._GlobalCounter + sizeof(uint) : Offset._GlobalCounter];
+				_EventType = (EventType)eventBytes.ToArray()[Offset._GlobalCounter + _globalCounterSize.Value];
                 _DateEvent = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._DateEvent));
                 _TimeEvent = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset._TimeEvent));
 
                 // For versions without a counter, _GlobalCounter stays empty.
-                if ((fwFullVersion >= 70001 || fwFullVersion == 60205) || fwFullVersion >= 60207)
+                if (hasGlobalCounter)
 				    _GlobalCounter = Convert.ToString(BitConverter.ToUInt32(eventBytes.ToArray(), Offset._GlobalCounter));
 			}
 			catch (Exception ex)
@@ -143,9 +151,12 @@
 
 		public virtual ushort GetSize()
 		{
-            // Built from the static sizes, so the result is 11 or 7 according to the version Size
-            // saw first, not this instance's firmware_full_version.
-            return (ushort)(Size._RecordNo + Size._DateEvent + Size._TimeEvent + Size._GlobalCounter + Size._EventType);
+            // 11 with a global counter and 7 without, according to the version this instance was
+            // decoded with. If no version was settled (a null list, for example), the static Size
+            // table decides.
+            int globalCounterSize = _globalCounterSize.HasValue ? _globalCounterSize.Value : Size._GlobalCounter;
+
+            return (ushort)(Size._RecordNo + Size._DateEvent + Size._TimeEvent + globalCounterSize + Size._EventType);
 		}
 
 		/// <summary>
